Several tests claim to prove that a stored distribution model is kept unchanged, but they look at one or two values only. The AddOrSet test checks only the mean after the second call. The switch-away-and-back test checks only Min and Max. The copy test ignores inactive models. The XML test checks only the mean of the inactive model. An implementation that overwrote the spread or bounds in place, or shared or dropped inactive models, would still pass. Each of these checks should compare all six parameters, so that the behaviour the file's header describes is actually pinned down.

The header says that AddOrSet keeps any model already stored for a type, that switching away and back returns the earlier settings, that the copy constructor gives an independent model, and that the XML round trip restores the inactive model too. Each test checks part of that claim and leaves the rest unchecked.

In the AddOrSet test, the second call passes (7, 1, 1, 1). The test then asserts Assert.Same(first, dm.Distribution) and a mean of 4. Being the same instance does not mean the values are unchanged. An AddOrSet that finds the stored model and calls its update methods with the new StdDev or bounds, but skips the mean, would keep the same instance and the mean of 4. The test would pass while the stored model had been overwritten. So I take a full snapshot of the six values straight after the first AddOrSet and compare it after the second call. Whatever StdDev and bounds the parameters (4, 0.5, 1, 2) produced must survive the call with (7, 1, 1, 1).

The switch test has the same gap in another form. It copies Min and Max into locals before the switch, and its comment says this shows the "stored values" are unchanged. But Mean, StdDev, RelMin and RelMax are not captured. If seeding the new type from the active mean also disturbed the old model's StdDev, nothing would catch it. Replacing the two locals with a snapshot of all six values makes the comment true as written. It also keeps the Min and Max checks, because both stay in the compared array, so nothing is loosened.

Rather than repeat the six-element array at every site, I add a small private helper next to Other. It takes a DistributionModels and returns Mean, StdDev, Min, Max, RelMin and RelMax of the active model, always in that order. It takes the container rather than the distribution because the container's type is the one the tests already name. The XML test already builds the same array inline for its active-model comparison, and I leave that line alone.

The copy test has two weaknesses. First, it never checks that the copy holds the source's values. A copy constructor that made a fresh model of the right type with default parameters would pass, because NotSame holds and the source's mean stays 5. Adding Assert.Equal(ParametersOf(dm), ParametersOf(copy)) before the mutation closes that. Second, only the active model is tested. A copy constructor that deep-copied the active model but shared, or left out, the inactive ones would pass. So I add a theory that builds the same two-model setup the XML test uses: Other(t) with mean 3, and t with mean 6 active. It then copies the container and switches both the copy and the source to Other(t).

In that new theory, the copy's mean after the switch tells the two failure modes apart. If the inactive model was left out, ChangeDistributionType seeds a new one from the active mean, giving 6. If it was copied, the mean is 3. The full comparison with the source's Other(t) model checks the remaining values, and NotSame rules out sharing by identity. Setting the copy's model to mean 9 and asserting that the source's stays at 3 checks independence by behaviour as well. UpdateMean is already called on every type in the existing copy test. Here it acts on UNIFORM or NORMAL only, because Other never returns anything else.

The XML test already shows that the inactive model comes back, since switching the loaded container to Other(t) gives mean 3 rather than the active 6. It does not show that the inactive model came back whole. A fromXML that restored only the inactive mean, or lost its StdDev and bounds, would leave a model with mean 3 and default spread, and the test would pass. After the existing mean check I also switch dm to Other(t) and compare both containers' six values. Switching dm is safe at that point, because saving is finished and dm is not read again except for this comparison.

I keep exact double equality, as the existing XML comparison already does. In the AddOrSet and switch tests the values come from the same instance at two points in time, so any difference at all means something was written. For the copy and the XML round trip, exact equality is the same standard the file already applies to the active model, so this adds no new tolerance question.

Every new check runs for all five types in AllTypes, NONE included, as the existing theories do. No existing check is lost. The Min and Max checks move into the array comparison, and the mean checks stay where they are. The change adds no new library calls, and no behaviour of DistributionModels is assumed beyond what the header already states.

@@ -35,6 +35,16 @@
             return t == UnivariateDistributionType.UNIFORM ? UnivariateDistributionType.NORMAL : UnivariateDistributionType.UNIFORM;
         }
 
+        /// <summary>
+        /// Reads all six parameters of the active model in one fixed order, so two models, or one
+        /// model before and after a call, can be compared as a whole rather than by mean alone.
+        /// </summary>
+        private static double[] ParametersOf(DistributionModels dm)
+        {
+            var d = dm.Distribution;
+            return new[] { d.Mean, d.StdDev, d.Min, d.Max, d.RelMin, d.RelMax };
+        }
+
         [Theory, MemberData(nameof(AllTypes))]
         public void AddOrSet_ActivatesTheType_AndNeverOverwritesAStoredModel(UnivariateDistributionType t)
         {
@@ -45,12 +55,16 @@
             var first = dm.Distribution;
             Assert.Equal(t, first.Type);
             Assert.Equal(4, first.Mean, 9);
+            var stored = ParametersOf(dm);
 
-            // A second AddOrSet for the same type must keep the stored instance and its mean of 4.
-            // The mean of 7 passed here is expected to be ignored.
+            // A second AddOrSet for the same type must keep the stored instance and every one of
+            // its values, not only the mean of 4. All values passed here are expected to be
+            // ignored, since an update in place would leave the instance the same but its
+            // parameters changed.
             dm.AddOrSet(t, new UnivariateParameters(7, 1, 1, 1));
             Assert.Same(first, dm.Distribution);
             Assert.Equal(4, dm.Distribution.Mean, 9);
+            Assert.Equal(stored, ParametersOf(dm));
         }
 
         [Theory, MemberData(nameof(AllTypes))]
@@ -58,9 +72,9 @@
         {
             var dm = new DistributionModels(t, new UnivariateParameters(5, 1, 2, 3));
             var before = dm.Distribution;
-            // Min and Max are copied to locals before the switch, so the later asserts show that
-            // switching away and back left the stored values unchanged.
-            var (min, max) = (before.Min, before.Max);
+            // All six values are copied before the switch, so the later assert shows that
+            // switching away and back left the stored values unchanged, mean and spread included.
+            var stored = ParametersOf(dm);
 
             dm.ChangeDistributionType(Other(t));
             Assert.Equal(Other(t), dm.Distribution.Type);
@@ -71,8 +85,7 @@
             // from the mean of 5.
             dm.ChangeDistributionType(t);
             Assert.Same(before, dm.Distribution);
-            Assert.Equal(min, dm.Distribution.Min);
-            Assert.Equal(max, dm.Distribution.Max);
+            Assert.Equal(stored, ParametersOf(dm));
         }
 
         [Theory, MemberData(nameof(AllTypes))]
@@ -82,11 +95,34 @@
             var copy = new DistributionModels(dm);
             Assert.Equal(t, copy.Distribution.Type);
             Assert.NotSame(dm.Distribution, copy.Distribution);
+            // The copy must start with the source's values, not with a fresh default model.
+            Assert.Equal(ParametersOf(dm), ParametersOf(copy));
 
             // Setting the copy's mean to 9 must leave the source at 5, which shows that the two
             // share no distribution object.
             copy.Distribution.UpdateMean(9);
             Assert.Equal(5, dm.Distribution.Mean, 9);
+        }
+
+        [Theory, MemberData(nameof(AllTypes))]
+        public void CopyConstructor_AlsoCopiesTheInactiveModels_Independently(UnivariateDistributionType t)
+        {
+            // dm holds Other(t) with mean 3 and t with mean 6, with t active.
+            var dm = new DistributionModels(Other(t), new UnivariateParameters(3, 0.5, 1, 1));
+            dm.AddOrSet(t, new UnivariateParameters(6, 1.5, 2, 2.5));
+            var copy = new DistributionModels(dm);
+
+            // Switching the copy away must give mean 3, not the active 6, which shows that the
+            // inactive model was copied rather than seeded anew.
+            copy.ChangeDistributionType(Other(t));
+            dm.ChangeDistributionType(Other(t));
+            Assert.NotSame(dm.Distribution, copy.Distribution);
+            Assert.Equal(ParametersOf(dm), ParametersOf(copy));
+            Assert.Equal(3, copy.Distribution.Mean, 9);
+
+            // Changing the copy's inactive model must leave the source's at 3.
+            copy.Distribution.UpdateMean(9);
+            Assert.Equal(3, dm.Distribution.Mean, 9);
         }
 
         [Theory, MemberData(nameof(AllTypes))]
@@ -146,6 +182,11 @@
                 // model was saved and restored too.
                 loaded.ChangeDistributionType(Other(t));
                 Assert.Equal(3, loaded.Distribution.Mean, 9);
+
+                // The restored inactive model must match the saved one in all six values, not
+                // only in its mean.
+                dm.ChangeDistributionType(Other(t));
+                Assert.Equal(ParametersOf(dm), ParametersOf(loaded));
             }
             finally
             {
